Pressing OK in the advanced settings dialog always rewrites and persists both the sleep clock and the interval setting and reports an update, even when the user changed nothing. It does the same while the host is connected, when both editors are disabled and no change is possible. OK should write only a setting that really differs from what was loaded. If neither differs, it should just close, saving nothing and reporting no update. With the host connected when the dialog opens, OK should simply close, without validating or saving. The opening code then no longer acts on updates that never happened.

OK currently has one path. Once CheckTJ passes, it calls MgrData(false), sets FIsUpdate to true and closes. MgrData(false) has no notion of what was there before: it passes the sleep clock to TAppPublic.PutSpeedCLK, assigns the combo index to AfxAppConfig.RDAvgInterval and calls AfxAppConfig.MgrCS(false) every time. Pressing OK to leave a dialog one has only looked at is therefore treated exactly like editing both settings.

The connected case makes this plainest. The constructor disables both editors when G_AppGlobal.AfxHostObj.Connected is true, and the comment there accepts that OK then saves the loaded values unchanged. Nothing can have been edited, yet the settings are rewritten, persisted and announced through FIsUpdate. CheckTJ also still runs in that state, so if it ever objects to a stored value, the user gets a complaint about an editor that cannot be touched and only Cancel is left.

FIsUpdate is the part that reaches beyond this form. It is not declared in the lines I am changing, so it presumably comes from the base dialog, and whoever opens the form probably reads it to decide whether to refresh or reapply something. How callers use it still has to be checked, but a flag that is true after every accepted OK carries no more information than the button press itself. Making it mean that a setting was saved is the useful reading.

The cause is that the load step keeps nothing. MgrData(true) puts the stored values straight into the editors, and by the time OK runs there is nothing to compare with. I keep the two loaded values in fields, FLoadSleepCLK and FLoadRDInterval, and fill the editors from those. Two small methods, IsSleepCLKChanged and IsRDIntervalChanged, answer the question for each setting. OK uses them to decide whether to save at all, and MgrData(false) uses them to decide which setter to call.

I could instead read GetSpeedCLK and RDAvgInterval again when OK is pressed and compare against those. That needs no fields, but it answers a different question: whether the editor differs from the store now, not whether the user changed it. If something else altered a setting while the dialog was open, an untouched editor would look changed and would overwrite the newer value with the old one. Comparing with the loaded values leaves such a setting alone. Listening to change events on the editors is another route, but a value moved away and back again would still count as changed.

The clock comparison has to use the number that would actually be stored. The present code converts the editor value with Convert.ToInt32 before handing it to PutSpeedCLK, so IsSleepCLKChanged applies the same conversion. If the editor lets a fraction through, 50.4 over a loaded 50 converts to 50 and counts as no change, while 50.6 converts to 51 and is written. Comparing the raw editor value would report an update in the first case although the stored number would be the same.

Take a loaded clock of 50 and a loaded index of 2, with OK pressed straight away. Today that results in PutSpeedCLK(50), RDAvgInterval set to 2, a MgrCS(false) call and FIsUpdate true. With the new lines both comparisons come out equal, so none of those calls happens, FIsUpdate is not touched and the form closes. If the user raises the clock to 80 and leaves the index, today both settings are written; now PutSpeedCLK(80) runs, RDAvgInterval is left alone, MgrCS(false) persists and FIsUpdate becomes true.

I keep MgrCS(false) unconditional inside the write half of MgrData, because OK only enters that half when at least one setting differs. Whether PutSpeedCLK persists on its own is not something I want to rely on, so a clock-only change still goes through the same persisting call as today. The order also stays: clock first, then index, then the save.

For the connected case I record the state once in the constructor, as FViewOnly, and let both the disabling of the editors and OK follow it. Asking Connected again in OK could disagree with what the user sees: a host that drops while the dialog is open would leave disabled editors with a saving OK, and one that connects would silently discard edits made in enabled editors. With a single recorded answer, OK always matches the editors. It returns before CheckTJ, since there is no input to check.

An index the combo cannot represent deserves a thought. FLoadRDInterval holds the stored number, not what the combo ends up showing. If the combo settles on a different valid item, an editable dialog sees a difference on OK and stores the shown index, as it does today. In view-only mode that difference is never looked at, so merely viewing cannot alter the setting. The constructor still takes no arguments, which matters because the sibling products' frames create their dialogs of the same name that way and this one is probably opened likewise.

Tests should pin down an untouched OK that makes no setter or MgrCS call and leaves FIsUpdate false, a change to each setting alone that reaches only its own setter and persists once, and a change to both. A value altered and then restored should count as untouched. With the host connected at opening, OK should close with nothing written, even for stored values CheckTJ would refuse. An editable dialog with an input CheckTJ refuses should stay open, because that check still comes before the comparison.

@@ -2,9 +2,10 @@
  * Edits two advanced settings: the sleep clock value, read and written through the TAppPublic
  * speed-CLK methods, and the RDAvgInterval index picked from a four-entry combo box. The
  * constructor fills the combo before MgrData(true) loads the stored values, so the stored index
- * has an item to select. OK runs CheckTJ, then MgrData(false) writes the values back and persists
- * them through AfxAppConfig.MgrCS(false), sets FIsUpdate and closes. Cancel closes without writing
- * anything.
+ * has an item to select. OK runs CheckTJ, then MgrData(false) writes back only the values that
+ * differ from the loaded ones and persists them through AfxAppConfig.MgrCS(false), sets FIsUpdate
+ * and closes. When nothing differs, or the host was connected when the dialog opened, OK closes
+ * like Cancel: nothing is written and FIsUpdate is not set.
  */
 using FenveDor;
 using CPub;
@@ -16,6 +17,13 @@
 {
     internal partial class FormConfigAdv : TCustomDlgFormV2
     {
+        // The stored values as MgrData(true) found them. OK compares the editors with these.
+        int FLoadSleepCLK;
+        int FLoadRDInterval;
+
+        // Set once in the constructor, so that OK always agrees with the state of the editors.
+        Boolean FViewOnly;
+
         //=============Init    
         public FormConfigAdv()
         {
@@ -36,9 +44,10 @@
 
             MgrData(true);
 
-            // While the host is connected both editors are read-only, so OK saves the loaded
-            // values unchanged.
-            if (G_AppGlobal.AfxHostObj.Connected)
+            // While the host is connected the dialog only shows the values: both editors are
+            // disabled and OK closes without writing anything.
+            FViewOnly = G_AppGlobal.AfxHostObj.Connected;
+            if (FViewOnly)
             {
                 edtSleepCLK.Enabled = false;
                 cbbRDInterval.Enabled = false;
@@ -49,18 +58,39 @@
         {
             if (ARead)
             {
-                edtSleepCLK.Value = TAppPublic.GetSpeedCLK();
+                FLoadSleepCLK = Convert.ToInt32(TAppPublic.GetSpeedCLK());
+                FLoadRDInterval = AfxAppConfig.RDAvgInterval;
 
-                cbbRDInterval.SelectedIndex = AfxAppConfig.RDAvgInterval;
+                edtSleepCLK.Value = FLoadSleepCLK;
+
+                cbbRDInterval.SelectedIndex = FLoadRDInterval;
             }
             else
             {
-                TAppPublic.PutSpeedCLK(Convert.ToInt32(edtSleepCLK.Value));
+                if (IsSleepCLKChanged())
+                {
+                    TAppPublic.PutSpeedCLK(Convert.ToInt32(edtSleepCLK.Value));
+                }
 
-                AfxAppConfig.RDAvgInterval = cbbRDInterval.SelectedIndex;
+                if (IsRDIntervalChanged())
+                {
+                    AfxAppConfig.RDAvgInterval = cbbRDInterval.SelectedIndex;
+                }
 
                 AfxAppConfig.MgrCS(false);
             }
+        }
+
+        // Compares the converted number, the one PutSpeedCLK would get, so a fraction that is
+        // lost in the conversion does not count as a change.
+        Boolean IsSleepCLKChanged()
+        {
+            return Convert.ToInt32(edtSleepCLK.Value) != FLoadSleepCLK;
+        }
+
+        Boolean IsRDIntervalChanged()
+        {
+            return cbbRDInterval.SelectedIndex != FLoadRDInterval;
         }
 
         Boolean CheckTJ()
@@ -85,11 +115,22 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // With both editors disabled there is nothing to check or to save.
+            if (FViewOnly)
+            {
+                Close();
+                return;
+            }
+
             if (!CheckTJ()) return;
 
-            MgrData(false);
+            if (IsSleepCLKChanged() || IsRDIntervalChanged())
+            {
+                MgrData(false);
 
-            FIsUpdate = true;
+                FIsUpdate = true;
+            }
+
             Close();
         }
 
